The person dialog accepts OK even when the name box is empty or holds only spaces. Pressing Enter on a fresh dialog returns a person with no name, which then becomes, for example, the report's director. OK, including the Enter key, should only be available while a real name is entered. Cancel should keep working as it does now.

Today the constructor copies an existing person's name and member number into the two text boxes, or leaves them blank when it gets null. `btnOk` is the form's `AcceptButton`, and nothing ever disables it. So the dialog can close with `DialogResult.OK` while `txtName` is empty. In that case `Person` builds a `CPerson` whose `Name` is an empty string. The report form assigns `frm.Person` straight to `Report.Director`, so a blank director can reach the report simply because someone pressed Enter too early.

The fix is to keep `btnOk.Enabled` in step with the name box. I considered checking in a `FormClosing` handler and cancelling the close with a message. That is heavier, and it lets the user press a button that then refuses to work. A disabled OK button is the usual WinForms signal. It also covers the Enter key for free, because the accept-button path calls `PerformClick`, and that does nothing on a disabled button. I check the name only. A director or other person may well have no member number yet, so I leave `txtDalviriaNumber` unconstrained.

The wiring needs two parts. The designer section gets a `TextChanged` subscription on `txtName`, which matches how designer-generated forms hook events. The handler and a small `UpdateOkButton` method sit next to the constructor. There is an ordering detail here. `InitializeComponent` runs first and so wires the event before the constructor assigns `person.Name`. Copying an existing name therefore already fires the handler. The null case never changes the text, so the constructor must call `UpdateOkButton()` once at the end to set the starting state. The test is `txtName.Text.Trim().Length > 0`. A TextBox never returns null from `Text`, so `Trim` is safe. Trimming means a name of only spaces counts as blank. `Person` itself does not change: it still returns the raw box contents, untrimmed. The tests that build the dialog with null and read `dlg.Person` still get a `CPerson` with empty strings, exactly as before.

For example, opening the dialog with null currently leaves OK enabled, and Enter yields `Name = ""`. With the change, OK starts disabled. Opening it with an existing person named "Director" enables OK at once. If the user then clears the box or types three spaces, OK turns off again and comes back on after the first visible character. Cancel and the Escape key are untouched, because `btnCancel` and `CancelButton` are not changed.

A test should construct the dialog with null and assert that the OK button is disabled. It should set the name box to spaces and assert that OK is still disabled, then set a non-blank name and assert that it is enabled. It should also check that a dialog built from a named person starts enabled. Callers probably do not need changes, although the report form likely ought to check `ShowDialog`'s result before assigning `Person`. That is still to be checked separately.

@@ -27,6 +27,20 @@
 				txtName.Text = person.Name;
 				txtDalviriaNumber.Text = person.DalviriaNumber;
 			}
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// 氏名が空または空白だけのときは OK ボタンを押せないようにします。
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			btnOk.Enabled = txtName.Text.Trim().Length > 0;
+		}
+
+		private void txtName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkButton();
 		}
 
 		/// <summary>ダイアログの内容から作った新しい CPerson。</summary>
@@ -61,6 +75,7 @@
 			this.txtName.Name = "txtName";
 			this.txtName.Size = new System.Drawing.Size(160, 19);
 			this.txtName.TabIndex = 1;
+			this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
 			// 
 			// lblDalviriaNumber
 			//
